The console tests show that `statslogger announce true` turns chat, console and effect announcements on together. Nothing checks the reverse. A bug where `announce false` switched off only one of the three, or saved only some of them, would go unnoticed. The tests should also show that the off direction accepts mixed-case input, and that a rejected value afterwards leaves all three flags off.

`AnnounceShowsOrSetsAllThree` switches chat off, runs `statslogger announce true`, checks that it prints `Announce Stats Milestones: <color=green>ON`, and checks three more things. It checks that the bare `announce` shows Chatbox (Local), in Console and with Effect all as `<color=green>ON`. It checks that `announcechat=true` is saved, and that `announce 1` is rejected. Every assertion is about turning the flags on. The file header promises that boolean settings accept true or false in any letter case. The per-flag theory exercises that for chat, console, effect and hidedeaths, but `announce` is never given `false` in any spelling. So the part of the combined command that turns things off is untested.

I am adding a separate Fact rather than appending to the existing test. That test already has a single story: something is off, announce turns all of it on. A second Fact makes a failure point straight at the off direction. I also considered a Theory over true and false. It does not fit, because the two directions need different setups. The on case has to switch something off first, and the off case has to switch everything on first. Otherwise it may only confirm values that were already in place, since `Host.Start` probably brings up defaults where some announcements are on.

The new test first runs `announce true`, so all three flags start on. It then runs `statslogger announce False`, with that exact capitalisation, so it also covers case-insensitive parsing for the combined command. The existing theory only tries upper-case `TRUE` on the single flags. The test expects `Announce Stats Milestones: <color=red>OFF` from that run. The bare `announce` must then show each of the three labels as `<color=red>OFF`. The settings file must hold `announcechat=false`, `announceconsole=false` and `announceeffect=false`. Checking all three saved keys matters here. The existing test checks only `announcechat`, and a partial save is exactly the kind of fault the off direction could hide.

For the edge case, I end with `announce yes`. It must produce `Invalid value 'yes' for 'Announce Stats Milestones'`, and the three saved lines must still read false afterwards. This mirrors what the theory does for single flags, where the saved value stays as it was after a rejected value. It deliberately uses a different bad value from the `1` in the existing test.

As an example, under the present file the input `statslogger announce False` is never run, so nothing checks it. With the new test, that input must print the red OFF line. The following `statslogger announce` must print three red OFF labels and no green ones. I also extend the header comment to say that `announce` sets the three flags together, both on and off, so the summary matches what the tests now cover. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Runs the statslogger console command through Host.Run and checks both the text it prints and the
  * key=value lines it writes to settings.cfg in Host.DataDir. Boolean settings accept true or false
  * in any letter case and show the current value when no value is given. Any other value is
- * rejected, and the saved setting stays as it was. Reset needs a warning first, then the character
+ * rejected, and the saved setting stays as it was. Announce sets the chat, console and effect
+ * flags together, both on and off. Reset needs a warning first, then the character
  * name in lower case.
  */
 using System.IO;
@@ -69,6 +70,32 @@
             Assert.Contains("with Effect: <color=green>ON", output);
             Assert.Contains("announcechat=true", SavedSettings());
             Assert.Contains("Invalid value '1' for 'Announce Stats Milestones'", Host.Run("statslogger announce 1"));
+        }
+
+        [Fact]
+        public void AnnounceFalseTurnsAllThreeOff()
+        {
+            Host.Start();
+            // All three flags are switched on first so that announce False has something to turn
+            // off. The mixed-case False also shows the value is parsed without regard to case.
+            Host.Run("statslogger announce true");
+
+            Assert.Contains("Announce Stats Milestones: <color=red>OFF", Host.Run("statslogger announce False"));
+            string output = Host.Run("statslogger announce");
+
+            Assert.Contains("Chatbox (Local): <color=red>OFF", output);
+            Assert.Contains("in Console: <color=red>OFF", output);
+            Assert.Contains("with Effect: <color=red>OFF", output);
+            Assert.DoesNotContain("<color=green>ON", output);
+            Assert.Contains("announcechat=false", SavedSettings());
+            Assert.Contains("announceconsole=false", SavedSettings());
+            Assert.Contains("announceeffect=false", SavedSettings());
+
+            // A rejected value leaves all three flags off.
+            Assert.Contains("Invalid value 'yes' for 'Announce Stats Milestones'", Host.Run("statslogger announce yes"));
+            Assert.Contains("announcechat=false", SavedSettings());
+            Assert.Contains("announceconsole=false", SavedSettings());
+            Assert.Contains("announceeffect=false", SavedSettings());
         }
 
         [Fact]
